A load sheet always lists its invoices by invoice number, so the order in which the office ticked them, often the order of the stops, is lost on saving. Let a save ask for the invoices to stay in the order they were sent. Saves that don't ask must keep number order.

The snapshot rows come from `chosen.OrderBy(i => i.InvoiceNumber)`, and nothing in the command lets a caller say otherwise. `InvoiceIds` is already a list, so a caller can express a run order today, but that order never reaches the rows that get built. Invoice numbers follow when the sales were made, which probably has little to do with the road the driver takes.

I want this to be opt-in. Always following the sent order would change the rows for everyone who relies on number order now, and callers may send ids in no particular order. A trailing `KeepInvoiceOrder` on the record, defaulting to false, leaves existing calls compiling with the same result; the ones I know of pass their arguments positionally and stop at the invoice list. A separate position stored on each `LoadInvoice` is the other route, but the rows are already a sequence, so their order can carry this without touching the saved shape. Whatever prints or shows the sheet probably walks the rows as they stand, but that still has to be checked.

Take invoices numbered 12, 10 and 11, sent in that order. Today the rows come out as 10, 11, 12. With the option on they come out as 12, 10, 11; with it off they are still 10, 11, 12. If the ids are sent as 12, 10, 12, then `ids.IndexOf` gives the first place, so the rows are 12, 10. Only the sort in front of the `Select` differs, so a kept row still takes its delivery fields from `before` and a new one still starts Pending.

The choice is not remembered: saving the same sheet again without asking puts the rows back in number order, and the doc comment should say so. A test should pin the default order, the sent order with a repeated id, and a second save that reverses the ids while a delivered row keeps its status. The linear lookup runs once per invoice, which is cheap for a van load.

@@ -25,12 +25,17 @@
 /// it can't go on a different sheet. Route/vehicle/salesman can be
 /// left blank if unknown at entry; <paramref name="ExtraStock"/> is the whole
 /// set the next save should keep (not a diff), rolled up by product.
+/// The sheet lists its invoices by invoice number unless
+/// <paramref name="KeepInvoiceOrder"/> is set, which keeps them in the order of
+/// <paramref name="InvoiceIds"/>, e.g. the order of the stops. The choice isn't
+/// remembered, so each save of the sheet has to ask for it.
 /// </summary>
 public sealed record SaveLoadSheetCommand(
     Guid? Id, DateTime Date, Guid? VehicleId, Guid? RouteId,
     Guid? SalesmanId, string? DriverName, string? Notes,
     IReadOnlyList<Guid> InvoiceIds,
-    IReadOnlyList<LoadExtraStock>? ExtraStock = null) : IRequest<Result<Guid>>;
+    IReadOnlyList<LoadExtraStock>? ExtraStock = null,
+    bool KeepInvoiceOrder = false) : IRequest<Result<Guid>>;
 
 public sealed class SaveLoadSheetCommandHandler(
         IApplicationDbContext db, ICurrentUserService currentUser, IDeviceService device)
@@ -111,10 +116,14 @@
         foreach (var invoice in chosen)
             invoice.SetLoadSheet(sheet.Id);
 
-        // Rows are sorted by invoice number. A kept row keeps its delivery fields and refreshes
-        // number, amount and customer name. A new row starts Pending with the remaining fields
-        // null or false.
-        var rows = chosen.OrderBy(i => i.InvoiceNumber)
+        // Rows are sorted by invoice number, or by the order the ids were sent in when the caller
+        // asks for that; a repeated id counts at its first place.
+        var ordered = r.KeepInvoiceOrder
+            ? chosen.OrderBy(i => ids.IndexOf(i.Id))
+            : chosen.OrderBy(i => i.InvoiceNumber);
+        // A kept row keeps its delivery fields and refreshes number, amount and customer name.
+        // A new row starts Pending with the remaining fields null or false.
+        var rows = ordered
             .Select(i => before.TryGetValue(i.Id, out var prev)
                 ? prev with { Number = i.InvoiceNumber, Amount = i.TotalAmount, CustomerName = i.CustomerName }
                 : new LoadInvoice(i.Id, i.InvoiceNumber, i.InvoiceDate, i.CustomerId, i.CustomerName,
